Make it possible to switch thread circles between the three-quarter view and the full circle after a profile has been set up. Today the three-quarter angles reach a profile only during migration, and only for angle keys it lacks. A profile that already holds full-circle angles can get the older look only if someone sets four angles by hand. We want to choose either view for a whole profile, or for options already in memory, and to ask whether options currently use the three-quarter view. Migration results, defaults and all other thread settings must stay as they are.

The look of a thread circle comes from two angles per side: where the arc starts and how much of it is left empty. The options hold such a pair for external threads and another for internal ones. The example comment in the migration gives the values: with the old flag set, a profile without the keys gets 5.0 as start angle and 80.0 as empty angle, and without the flag both get 0. The first pair gives the three-quarter circle and the second the full one.

The gap is in when those legacy values can be applied. The external start angle is written only inside a check that the key is absent, and the migration's summary says present values are left untouched. That is right for a migration, which must not trample on what a user has chosen. It also means the old flag has no say once an angle is there.

The defaults setter makes this easy to run into. It writes the external start and empty angles unconditionally, using the ordinary default constants, and the file's opening comment says it writes every default. A profile filled that way already holds its angle keys, so a later migration finds nothing missing, flag or no flag. The three-quarter view is then reachable only by knowing four keys and their matching values.

Take a profile whose external start angle and empty angle are both 0 and whose old flag is true. Running the migration leaves the start angle at 0, because the key is not null, and the empty angle stays 0 for the same reason. With the new applyCircleView called with true, that profile ends up with 5.0 and 80.0 on the external side, and the internal pair receives the same legacy constants. Calling it again with false writes the external and internal default angles, so the circles are full once more.

I considered loosening the null check in the migration when the flag is set. That would change what existing profiles get from it: someone who once had the old flag and later picked angles of their own could lose them the next time the profile is migrated. A separate, explicit operation has no such effect, because it overwrites only when a caller asks for it. So the migration keeps its code, and only its comments gain a pointer to the operation that does replace angles.

I also considered storing the chosen view as a setting of its own. That would create two sources of truth, since the angles already decide what is drawn and can be changed one at a time. A stored view saying three-quarter beside an empty angle of 30 would be meaningless. Deriving the answer from the angles avoids that, adds no new key to saved profiles, and needs nothing new to be read or copied.

Profiles are only half of it. The drawing workspace interface exposes a ThreadRepresentationOptions instance, so code working with a drawing has the options object in hand and not necessarily the profile behind it. For that reason I give the instance a ThreeQuarterCircleView property as well. Assigning it sets the four angle fields from the same constants the profile method uses, so both routes lead to the same values. Assigning it does not write to any profile; a caller who wants the choice kept has to apply it to the profile too.

Reading the property returns true only when all four angles equal the legacy ones. An instance with 5.0 and 80.0 outside but 0 and 0 inside is a mixed state, and it reads false, because the drawing as a whole is not in the three-quarter view. False therefore does not promise a full circle: an external empty angle of 30 also reads false. I say so in the comment, since a checkbox bound to this property would otherwise be easy to misread.

Comparing doubles exactly is fine here. The setter copies the constants straight into the fields, so no arithmetic can introduce a rounding error between writing and reading. A tolerance would need an invented limit and would blur the line between the preset and a deliberately chosen nearby angle such as 80.5. If a profile is saved as text, 5.0 and 80.0 should survive the trip, though how Profile stores numbers still has to be checked.

One effect deserves an explicit comment: choosing a view discards custom angles. An options object with a start angle of 10 and an empty angle of 45 gets 0 and 0 externally when false is assigned, even though it already read false before. That follows from treating the assignment as choosing the full-circle preset, and it keeps the outcome independent of the earlier state. Nobody assigns the property today, so no existing caller is affected.

In the profile method I keep two plain branches of setValue calls, each passing a constant directly, as the surrounding code does. Folding the branches into conditional expressions would be shorter, but it could change the type of the stored value if one of the constants were an integer. Layer IDs and runout visibility do not appear in either branch, so an unusual layer assignment survives a change of view. Redrawing after a change probably rests on the radial comparison methods noticing different angles, which still has to be checked where the figures are rebuilt.

A test should start from a profile filled with the defaults, apply the three-quarter view, and expect the four legacy angles with a custom layer ID unchanged; applying the full circle should then restore the default angles. A second should confirm that migrating a profile with present zero angles and the old flag still leaves them at zero. For an instance, I would check that a new one reads false, that assigning true makes it read true, that altering any single angle afterwards makes it read false, and that assigning false resets all four.

@@ -1,7 +1,8 @@
 /*
  * Carries twelve thread-drawing settings as public fields between a Profile and the drawing code.
  * The static members work on a Profile directly: PrototypeDefaults writes every default, while
- * migrateToV11 and migrateToV15 add only the keys a profile lacks. An instance starts from the
+ * migrateToV11 and migrateToV15 add only the keys a profile lacks, and applyCircleView replaces
+ * the four angles that shape the thread circles. An instance starts from the
  * defaults, initialize overwrites its fields from a Profile, and Clone copies them. Each equal
  * method compares just the subset of fields that one kind of thread figure uses: external or
  * internal, and axial, end or radial.
@@ -31,6 +32,8 @@
                 value.setValue(ThreadRepresentationConstants.EXT_MINOR_DIA_AXIAL_LAYER_ID_KEY, ThreadRepresentationConstants.DEFAULT_EXT_MINOR_DIA_AXIAL_LAYER_ID);
                 value.setValue(ThreadRepresentationConstants.EXT_THREAD_END_LAYER_ID_KEY, ThreadRepresentationConstants.DEFAULT_EXT_THREAD_END_LAYER_ID);
                 value.setValue(ThreadRepresentationConstants.EXT_RUNOUT_VISIBLE_KEY, ThreadRepresentationConstants.DEFAULT_EXT_RUNOUT_VISIBLE);
+                // The default angles draw full thread circles; applyCircleView can switch the
+                // profile to the three-quarter view afterwards.
                 value.setValue(ThreadRepresentationConstants.EXT_START_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_EXT_START_ANGLE);
                 value.setValue(ThreadRepresentationConstants.EXT_EMPTY_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_EXT_EMPTY_ANGLE);
                 value.setValue(ThreadRepresentationConstants.INT_BACK_SIDE_MINOR_DIA_RADIAL_LAYER_ID_KEY, ThreadRepresentationConstants.DEFAULT_INT_BACK_SIDE_MINOR_DIA_RADIAL_LAYER_ID);
@@ -47,7 +50,8 @@
         /// <summary>
         /// Adds each external key, plus the internal back-side layer and angle keys, that the
         /// profile lacks, and leaves present values untouched. The two front-side internal layer
-        /// keys are left to migrateToV15.
+        /// keys are left to migrateToV15. An angle that is already present stays even when the old
+        /// three-quarter circle flag is set; use applyCircleView to replace it.
         /// </summary>
         static public void migrateToV11(Profile inputProfile)
         {
@@ -75,6 +79,7 @@
             {
                 // Example: with the flag set, a profile without this key gets 5.0 as its start
                 // angle, and 80.0 as its empty angle below; without the flag, both get 0.
+                // applyCircleView writes the same values whether or not the keys are present.
                 if (useThreeQuarterCircleView)
                     inputProfile.setValue(ThreadRepresentationConstants.EXT_START_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_LEGACY_START_ANGLE);
                 else
@@ -120,6 +125,29 @@
                 inputProfile.setValue(ThreadRepresentationConstants.INT_FRONT_SIDE_MINOR_DIA_RADIAL_LAYER_ID_KEY, ThreadRepresentationConstants.DEFAULT_INT_FRONT_SIDE_MINOR_DIA_RADIAL_LAYER_ID);
             if (inputProfile.getValue(ThreadRepresentationConstants.INT_FRONT_SIDE_MINOR_DIA_AXIAL_LAYER_ID_KEY) == null)
                 inputProfile.setValue(ThreadRepresentationConstants.INT_FRONT_SIDE_MINOR_DIA_AXIAL_LAYER_ID_KEY, ThreadRepresentationConstants.DEFAULT_INT_FRONT_SIDE_MINOR_DIA_AXIAL_LAYER_ID);
+        }
+
+        /// <summary>
+        /// Chooses how thread circles are drawn for a whole profile: true stores the three-quarter
+        /// circle angles, false the full circle defaults. The external and internal start and empty
+        /// angles are always overwritten, custom values included; no other key is touched.
+        /// </summary>
+        static public void applyCircleView(Profile inputProfile, bool useThreeQuarterCircleView)
+        {
+            if (useThreeQuarterCircleView)
+            {
+                inputProfile.setValue(ThreadRepresentationConstants.EXT_START_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_LEGACY_START_ANGLE);
+                inputProfile.setValue(ThreadRepresentationConstants.EXT_EMPTY_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_LEGACY_EMPTY_ANGLE);
+                inputProfile.setValue(ThreadRepresentationConstants.INT_START_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_LEGACY_START_ANGLE);
+                inputProfile.setValue(ThreadRepresentationConstants.INT_EMPTY_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_LEGACY_EMPTY_ANGLE);
+            }
+            else
+            {
+                inputProfile.setValue(ThreadRepresentationConstants.EXT_START_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_EXT_START_ANGLE);
+                inputProfile.setValue(ThreadRepresentationConstants.EXT_EMPTY_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_EXT_EMPTY_ANGLE);
+                inputProfile.setValue(ThreadRepresentationConstants.INT_START_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_INT_START_ANGLE);
+                inputProfile.setValue(ThreadRepresentationConstants.INT_EMPTY_ANGLE_KEY, ThreadRepresentationConstants.DEFAULT_INT_EMPTY_ANGLE);
+            }
         }
 
         /// <summary>
@@ -138,6 +166,40 @@
         public int internalFSMinorDiaAxialLayerID;
         public double internalStartAngle;
         public double internalEmptyAngle;
+
+        /// <summary>
+        /// Reads true only when all four angles hold the three-quarter circle values, so false can
+        /// mean a full circle, custom angles or a mix of both sides. Assigning true or false sets
+        /// the same angles as applyCircleView, but in this instance only and not in any Profile.
+        /// </summary>
+        public virtual bool ThreeQuarterCircleView
+        {
+            get
+            {
+                // Exact equality is enough, as the setter copies the constants unchanged.
+                return ((this.externalStartAngle == ThreadRepresentationConstants.DEFAULT_LEGACY_START_ANGLE)
+                    && (this.externalEmptyAngle == ThreadRepresentationConstants.DEFAULT_LEGACY_EMPTY_ANGLE)
+                    && (this.internalStartAngle == ThreadRepresentationConstants.DEFAULT_LEGACY_START_ANGLE)
+                    && (this.internalEmptyAngle == ThreadRepresentationConstants.DEFAULT_LEGACY_EMPTY_ANGLE));
+            }
+            set
+            {
+                if (value)
+                {
+                    this.externalStartAngle = ThreadRepresentationConstants.DEFAULT_LEGACY_START_ANGLE;
+                    this.externalEmptyAngle = ThreadRepresentationConstants.DEFAULT_LEGACY_EMPTY_ANGLE;
+                    this.internalStartAngle = ThreadRepresentationConstants.DEFAULT_LEGACY_START_ANGLE;
+                    this.internalEmptyAngle = ThreadRepresentationConstants.DEFAULT_LEGACY_EMPTY_ANGLE;
+                }
+                else
+                {
+                    this.externalStartAngle = ThreadRepresentationConstants.DEFAULT_EXT_START_ANGLE;
+                    this.externalEmptyAngle = ThreadRepresentationConstants.DEFAULT_EXT_EMPTY_ANGLE;
+                    this.internalStartAngle = ThreadRepresentationConstants.DEFAULT_INT_START_ANGLE;
+                    this.internalEmptyAngle = ThreadRepresentationConstants.DEFAULT_INT_EMPTY_ANGLE;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies only the twelve fields declared in this class into a new instance. Whatever
